The load buttons on the message test page tell a tester much less than send does. Only the first element of the reply payload is shown, anything else in the reply is dropped, and a reply whose payload is empty or missing crashes the page. Loads should show every payload element in the message box and the remainder of the reply in the status box. An empty result should be displayed and said so in the caption. Since loads and sends will then share the status box, its text should start with the HTTP method and URL it describes.

The page exists so that someone can exercise the message calls by hand and look at what comes back. Send does that well: it puts the complete reply into tbStatus. The three load handlers do not. Each fetches a document, goes to the payload element, takes the first child with FirstOrDefault and writes that child's text into tbMessageXML. Whatever surrounds the payload, and whatever follows the first child, is thrown away without a hint.

The worst case is the one a tester most needs explained. If the payload has no child elements, FirstOrDefault returns null and the ToString call on the next line throws a NullReferenceException. If the payload element itself is absent, the exception comes one step earlier, because Element returns null before Elements is called. Either way the reply has arrived and is readable, yet the page fails instead of showing it. An empty mailbox or a refused request probably produces just such a reply, though the exact shapes still have to be checked against the enabler.

There is a second awkwardness around tbStatus. No load handler writes to it, so after a send followed by a load the status box most likely still carries the reply to the send. Next to freshly loaded message text that is easy to misread as the outcome of the load.

The three bodies are the same sequence with a different page name and caption, so I fold them into one private method, LoadReply, which takes those two values. Changing how a reply is displayed in three copies would invite them to drift apart. The handlers keep their names and signatures, because the page markup presumably binds to them, and each shrinks to the part that really differs.

For the message box I select all elements under payload and join their text with line breaks. I considered dumping the whole reply into tbMessageXML, which would be simpler, but the send handler posts that box exactly as typed. A tester who loads a message, adjusts it and sends it would then be posting a reply envelope. Keeping only payload elements there means a payload with a single element gives exactly the text it gives today, ready to post.

Several elements joined this way do not form one well-formed document, so that text cannot sensibly be sent as it stands. I accept that: the box is first of all a view, and hiding the later elements is worse for a test page. Wrapping them in an invented root would make the text well formed but would show something the enabler never returned.

The rest of the reply goes to tbStatus. Once the box has its text, I remove the payload's child elements from the in-memory tree and show what is left, so a long listing does not appear twice. I remove only the elements and leave the payload element itself, which lets a tester tell an empty payload from a missing one. Any plain text directly inside the payload also survives in the status view. The order matters here: the strings have to be produced before the elements are taken out.

Because tbStatus now serves both directions, its content needs a label. A small ShowStatus method writes the method and URL on the first line and the XML below it, and send goes through it too. That alters the send output by one leading line, which is deliberate; the full reply still follows unchanged. It also makes the company fragment visible, which helps when the drop-down was left on the wrong company.

Take company X and the inbox command, with a reply whose payload holds elements a and b. The present lines put only a into tbMessageXML, set the caption to "inbox:" and leave tbStatus alone. With the new lines the box holds a and b in reply order, the caption is still "inbox:", and tbStatus starts with "GET /X/message/inbox.aspx" followed by the reply with an emptied payload.

Now take message id 42 with an empty payload. At present result is null and the page throws. Afterwards the box is cleared, the caption reads "message #42: no payload elements", and tbStatus shows the reply under "GET /X/message/42.aspx". Clearing the box is the right choice, since text from an earlier load under a caption for message 42 would mislead. A missing payload element follows the same path, because the Elements queries yield an empty sequence rather than null.

I leave exceptions from the call itself alone. The header comment says that no handler catches them, and on a test page a failed request surfacing with its stack trace is useful. That comment does need rewriting in two respects, though: it describes loads as showing the first child, and it lists an unexpected reply shape among the things that propagate. The inbox handler's remark about a childless payload throwing disappears together with the code it describes.

A test should pin down four replies to a load: one payload element, where the message box and caption match today's output; two elements, both shown in order; an empty payload; and no payload at all, the last two giving a cleared box and the extended caption. It should also check that the status text of a load does not repeat the payload elements, and that a send shows its POST line followed by the entire reply, payload included.

@@ -1,9 +1,11 @@
 /*
  * Test page for message calls through the enabler: it loads a mailbox listing, a single message or
  * the schema into tbMessageXML, and posts that box's text to send a message. Every URL starts with
- * the company fragment from the drop-down. Load handlers show the first child of the reply
- * payload, while send shows the whole reply in tbStatus. No handler catches exceptions, so a
- * failed call or an unexpected reply shape propagates out of the page.
+ * the company fragment from the drop-down. Load handlers show every element of the reply payload
+ * in tbMessageXML and the rest of the reply in tbStatus, while send shows the whole reply in
+ * tbStatus. The status text starts with the request it belongs to. A load reply without payload
+ * elements is displayed like any other. No handler catches exceptions, so a failed call
+ * propagates out of the page.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,30 @@
             }
         }
 
+        /// <summary>
+        /// Requests a message page for the selected company and shows the reply: the payload
+        /// elements in tbMessageXML, everything else in tbStatus.
+        /// </summary>
+        /// <param name="page">Page name without extension, such as "inbox" or a message id.</param>
+        /// <param name="caption">Caption to show above the loaded XML.</param>
+        private void LoadReply(string page, string caption)
+        {
+            string url = string.Format("{0}/message/{1}.aspx", this.CompanyURLFragment, page);
+            XmlDocument doc = EnablerInterfaceUtility.DoEnablerGet(url);
+            XElement root = XElement.Load(new XmlNodeReader(doc));
+            XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
+
+            // A missing payload gives an empty list here, just as an empty payload does.
+            var content = root.Elements(ns + "payload").Elements().Select(x => x.ToString()).ToArray();
+            this.tbMessageXML.Text = string.Join(Environment.NewLine, content);
+            this.lblMessageId.Text = content.Length > 0 ? caption : caption + " no payload elements";
+
+            // The elements are already in tbMessageXML, so the status shows the reply without them.
+            // The payload element itself stays, to tell an empty payload from a missing one.
+            root.Elements(ns + "payload").Elements().Remove();
+            this.ShowStatus("GET", url, root);
+        }
+
         private void LoadCompanyDropDownList()
         {
             var companyList = B1ServerEnabler.Config.B1EnablerConfigManager.EnablerConfig.CompanyList;
@@ -34,6 +60,14 @@
             {
                 this.ddlCompany.Items.Add(new System.Web.UI.WebControls.ListItem(c.Name, c.Name));
             }
+        }
+
+        /// <summary>
+        /// Shows a reply in tbStatus, below a line with the method and URL of its request.
+        /// </summary>
+        private void ShowStatus(string method, string url, XElement reply)
+        {
+            this.tbStatus.Text = method + " " + url + Environment.NewLine + reply.ToString();
         }
 
         /// <summary>
@@ -54,14 +88,7 @@
         {
             // The button's command name is used as the path segment, so a command name of "inbox"
             // with company "X" requests "/X/message/inbox.aspx".
-            XmlDocument doc = EnablerInterfaceUtility.DoEnablerGet(string.Format("{0}/message/{1}.aspx", this.CompanyURLFragment, e.CommandName));
-            XElement root = XElement.Load(new XmlNodeReader(doc));
-            XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            // Takes the first element under payload. If payload has no children, the result is
-            // null and the following ToString throws.
-            var result = root.Element(ns + "payload").Elements().FirstOrDefault();
-            this.tbMessageXML.Text = result.ToString();
-            this.lblMessageId.Text = e.CommandName + ":";
+            this.LoadReply(e.CommandName, e.CommandName + ":");
         }
 
         protected void btnLoadMessage_Command(object sender, CommandEventArgs e)
@@ -73,12 +100,7 @@
                 return;
             }
 
-            XmlDocument doc = EnablerInterfaceUtility.DoEnablerGet(string.Format("{0}/message/{1}.aspx", this.CompanyURLFragment, messageID));
-            XElement root = XElement.Load(new XmlNodeReader(doc));
-            XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            var result = root.Element(ns + "payload").Elements().FirstOrDefault();
-            this.tbMessageXML.Text = result.ToString();
-            this.lblMessageId.Text = string.Format("message #{0}:", messageID);
+            this.LoadReply(messageID, string.Format("message #{0}:", messageID));
         }
 
         protected void btnSendMessage_Command(object sender, CommandEventArgs e)
@@ -88,7 +110,7 @@
             // shown.
             XmlDocument doc = EnablerInterfaceUtility.DoEnablerPost(this.tbMessageXML.Text, url);
             XElement results = XElement.Load(new XmlNodeReader(doc));
-            this.tbStatus.Text = results.ToString();
+            this.ShowStatus("POST", url, results);
         }
 
         /// <summary>
@@ -97,13 +119,7 @@
         /// </summary>
         protected void btnLoadSchema_Command(object sender, CommandEventArgs e)
         {
-            XmlDocument doc = EnablerInterfaceUtility.DoEnablerGet(string.Format("{0}/message/schema.aspx", this.CompanyURLFragment));
-            XElement root = XElement.Load(new XmlNodeReader(doc));
-            XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
-            // As with the other loads, only the first payload child is displayed.
-            var result = root.Element(ns + "payload").Elements().FirstOrDefault();
-            this.tbMessageXML.Text = result.ToString();
-            this.lblMessageId.Text = "schema XML:";
+            this.LoadReply("schema", "schema XML:");
         }
 }
 }
